When TLMain is already running and its window is minimized, starting it a second time seems to do nothing: the running instance is activated but stays down on the taskbar. Starting the program again should bring that window back into view, so the user gets a usable window. A window that is merely behind others, or is maximized, should keep its size and state.

A second start walks the processes, skips its own id, and calls `Microsoft.VisualBasic.Interaction.AppActivate(p.Id)` for each remaining one. That call moves focus to the other process's window, but by its documented behaviour it does not change whether the window is minimized or maximized. So if the running instance is merely covered by other windows, the second start does what the user expects. If it is minimized, focus goes to a window that is still on the taskbar, and the second start looks as if it failed.

The missing step is a restore just before the activation. I keep `AppActivate` as it is, because it handles the covered window, and add a small helper, `RestoreIfMinimized`, that takes the same `Process`. WPF's own `WindowState` is no use here, since the window belongs to another process. Asking the running instance to restore itself would need some message between the two, which is far more machinery than this calls for. Two user32 functions are enough: `IsIconic` to ask, and `ShowWindowAsync` with `SW_RESTORE` to act. I prefer the asynchronous form over `ShowWindow` because the window's owner may be busy or hung, and the restore request should not leave the second process stuck waiting for it.

The `IsIconic` check matters. `SW_RESTORE` sent to a maximized window would shrink it to its normal size, which would be a new annoyance for someone who only wanted the window in front. Take a running instance whose window is maximized behind a browser: today it comes forward maximized, and with the check it still does, because nothing is sent. Now take the same instance minimized: today it is activated but remains minimized, while with the helper it is asked to restore first and is then activated. A window that was maximized before being minimized goes back to maximized, as Windows remembers that.

`MainWindowHandle` is zero when the process has no main window that can be found, for instance while it is still starting. The helper then returns and `AppActivate` runs exactly as it does now. If the other process exits between being listed and being asked for its handle, the property can throw. The call sits inside the same `try` as the activation, so the existing `catch` takes it. `ShowWindowAsync` can also be refused, for example when the other instance runs elevated. I ignore its result, since the activation that follows is the best remaining attempt.

This is hard to cover with a unit test because it needs two live processes, so I would check it by hand. The cases are a second start with the first window minimized from normal size, minimized from maximized, maximized but covered, and normal but covered. The first two must reappear in their earlier state, and the last two must come forward with their size unchanged.

@@ -62,6 +62,8 @@
                             // Skips the current process so it only activates the other running
                             // instances.
                             if(!(p.Id == Process.GetCurrentProcess().Id)) {
+                                // AppActivate alone leaves a minimized window minimized.
+                                RestoreIfMinimized(p);
                                 Microsoft.VisualBasic.Interaction.AppActivate(p.Id);
                             }
                         }
@@ -75,6 +77,33 @@
             } finally {
                 // Runs even after the early returns above, so every path ends the application.
                 Shutdown();
+            }
+        }
+        /// <summary>
+        /// Show command that returns a minimized window to the state it had before.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Restores the main window of another process when it is minimized. Any other window is
+        /// left alone, because SW_RESTORE would shrink a maximized one.
+        /// </summary>
+        private static void RestoreIfMinimized(Process process) {
+            IntPtr handle = process.MainWindowHandle;
+            // Zero means that the process has no main window, for example while it is starting.
+            if(handle == IntPtr.Zero) return ;
+
+            if(IsIconic(handle)) {
+                // The asynchronous call does not wait for the other process, which may be hung.
+                ShowWindowAsync(handle, SW_RESTORE);
             }
         }
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e) {
